A fragment that goes to the background and comes back without being recreated keeps reporting InstanceSaved as true, although its state is live again. Worse, a child passed to ShowFragment while the state is saved is lost: the commit throws, the exception is only logged, and the user returns to an empty container.

InstanceSaved should be false again once the fragment has resumed. Children requested in the meantime should appear on that resume, in the order requested, instead of being dropped and logged as errors. Requests that succeed today must keep attaching the child before the call returns, and other failures must still be logged.

InstanceSaved goes true in OnSaveInstanceState and goes false only in OnCreate. The comment in OnSaveInstanceState says as much: it stays true "even across a later resume". Android often writes the state and then keeps the fragment alive, for example when the user presses Home and comes back a moment later. No OnCreate runs on that path, so from then on the flag claims that the state is saved although the fragment is on screen and accepts transactions. A subclass that checks it before doing work probably stays blocked for the rest of that instance's life.

The second half of the problem sits in ShowFragment. It calls transaction.Commit(), and the support library throws an IllegalStateException there once the child manager's state is saved. The catch around it hands the exception to SendException and the method returns normally. The caller gets no signal, nothing keeps the request, and OnResume only registers a page view. A network answer that arrives while the app is in the background therefore costs the user a screen.

Take a concrete run. OnSaveInstanceState sets InstanceSaved to true, then a callback calls ShowFragment with fragment A and tag "a", and then the user returns. Under the present lines Commit throws, one exception is logged, OnResume registers the page view, InstanceSaved is still true and A never appears. Under the new lines Commit throws, the request goes back to the front of waitingFragments and nothing is logged. On return OnResume sets InstanceSaved to false, registers the page view and commits A, which is attached before OnResume ends.

The tempting fix is CommitAllowingStateLoss, since it is a one-word change. I reject it because it puts the child into a manager whose state has already been written. If the process dies, the child is silently missing after the restore, and it also does nothing for the stale flag. Holding the request until the fragment is back keeps the ordinary commit and its guarantee.

Another obvious route is to test InstanceSaved at the top of ShowFragment and hold the request whenever it is true. That is too coarse. The support library lets the child manager accept commits again already when the fragment starts, before OnResume runs, so a subclass that shows a child from OnStart succeeds today and has it attached on return. With an up-front test that call would be put off. So I always try the commit first and hold the request only if Commit itself throws while InstanceSaved is true. Only calls that fail today can then take the new path.

The inner catch has to be narrow. It covers Commit alone and only IllegalStateException, and when InstanceSaved is false it rethrows, so the outer catch logs the failure as it does now. Anything thrown by ExecutePendingTransactions also reaches the outer catch, because by then the transaction is already queued in the manager and must not be repeated. CommitFragment returns false for the held case only. A failure that has been logged returns true, which means the request is finished with and should not be tried again.

Order matters as soon as requests can wait. Suppose A is held, and then B is requested from OnStart, where commits work again. If B went straight through and A followed on resume, A would end up on top of B, or would replace it. So every request joins the end of the list, and ShowWaitingFragments works from the front and stops at the first one that still cannot be committed. In that example A is committed first and B second, both before the call for B returns. With an empty list, which is the normal situation, a request is added and handled in the same call.

ShowWaitingFragments takes an entry off the list before running it. ExecutePendingTransactions can run the child's own lifecycle code, and that code may call ShowFragment on this same fragment. With the entry already removed, such a nested call cannot commit it a second time. Reinserting at index 0 is safe, because the false result comes straight from a failed Commit, before any child code has had a chance to run.

Fragment_Filter_Base and Fragment_List_Base override ShowFragment, so held requests should not go through the virtual method again. Those overrides probably do checks or bookkeeping of their own before calling the base, and a second pass could refuse the request or count it twice. Retrying through the private CommitFragment avoids that. The signature of ShowFragment stays as it is, so both overrides and the call in Fragment_SplashScreen still compile.

OnResume is the right place to clear the flag, since the support library marks the child manager's state as not saved before it calls a fragment's OnResume. I run the held requests after RegisterPageView, so the parent's page view is registered ahead of any view that a held child might report. OnCreate empties the list: if the same instance is created anew, requests from its earlier life belong to a view that is gone.

One consequence should be stated plainly. If the fragment is destroyed after saving and never resumes, a held request disappears with it, and no exception is logged for it any more. It is lost today too, and the log entry brought nothing back. I should also check whether any subclass relies on InstanceSaved staying true after a resume. That seems unlikely, but the value does change there. The file header and the comment in OnSaveInstanceState both describe the old lifetime and need rewording.

A test should save the state, request A and then B, and check that neither is attached and nothing is logged. After a resume it should find both attached in that order and InstanceSaved false. A second case should request a child from OnStart after a save and expect it attached when the call returns. A third should make Commit fail while InstanceSaved is false and expect exactly one logged exception and no retry on the next resume.

@@ -1,8 +1,10 @@
 /*
  * Base for support fragments that nests child fragments with a fade, fades views in, and reports a
- * page view named by the subclass's ScreenName on each resume. InstanceSaved is cleared in
- * OnCreate and set in OnSaveInstanceState, so subclasses can tell when the saved state has been
- * written. The image and animation hooks are empty virtuals for subclasses to override.
+ * page view named by the subclass's ScreenName on each resume. InstanceSaved is set in
+ * OnSaveInstanceState and cleared in OnCreate and OnResume, so subclasses can tell when the saved
+ * state has been written and the fragment is not yet back. A child that cannot be committed in that
+ * time is held and shown on resume. The image and animation hooks are empty virtuals for subclasses
+ * to override.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -12,6 +14,7 @@
 using Pelmeto.Mitemex.PicassoExtension;
 using Pelmeto.Mitemex.Views;
 using System;
+using System.Collections.Generic;
 
 namespace Pelmeto.Mitemex.Fragments
 {
@@ -28,15 +31,42 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // Set before the base call and left true until the next OnCreate, even across a later
-            // resume.
+            // Set before the base call and left true until the next OnCreate or OnResume.
             InstanceSaved = true;
             base.OnSaveInstanceState(outState);
         }
 
         #region Fragment FUnctions
 
+        // Requests not committed yet, oldest first. Each returns false if it has to wait for the
+        // next resume.
+        private readonly List<Func<bool>> waitingFragments = new List<Func<bool>>();
+
         public virtual void ShowFragment(int id_WhereToAdd, Android.Support.V4.App.Fragment fragment, string tag, bool replace = false, bool addToBackStack = false, bool overideSameFragmentCheck = false)
+        {
+            // Joins the end of the list so that requests held earlier are shown first.
+            waitingFragments.Add(() => CommitFragment(id_WhereToAdd, fragment, tag, replace, addToBackStack));
+            ShowWaitingFragments();
+        }
+
+        private void ShowWaitingFragments()
+        {
+            while (waitingFragments.Count > 0)
+            {
+                // Taken off before it runs, as the child may call ShowFragment while it is attached.
+                Func<bool> commitFragment = waitingFragments[0];
+                waitingFragments.RemoveAt(0);
+
+                if (!commitFragment())
+                {
+                    waitingFragments.Insert(0, commitFragment);
+                    return;
+                }
+            }
+        }
+
+        // Returns false only if the request must be held; a failure that was logged returns true.
+        private bool CommitFragment(int id_WhereToAdd, Android.Support.V4.App.Fragment fragment, string tag, bool replace, bool addToBackStack)
         {
             try
             {
@@ -61,16 +91,31 @@
                     transaction.AddToBackStack(tag);
                 }
 
-                transaction.Commit();
+                try
+                {
+                    transaction.Commit();
+                }
+                catch (Java.Lang.IllegalStateException)
+                {
+                    // A commit after state was saved throws; the request is then held for the next
+                    // resume. Otherwise the catch below logs it.
+                    if (!InstanceSaved)
+                    {
+                        throw;
+                    }
 
-                // Runs the commit at once so the child is attached when this returns; a commit
-                // after state was saved throws, and the catch below only logs it.
+                    return false;
+                }
+
+                // Runs the commit at once so the child is attached when this returns.
                 ChildFragmentManager.ExecutePendingTransactions();
             }
             catch (Exception e)
             {
                 System.BzLogging.SendException(e, "");
             }
+
+            return true;
         }
 
         #endregion
@@ -100,13 +145,18 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             InstanceSaved = false;
+            // Requests from an earlier life of this instance belong to a view that is gone.
+            waitingFragments.Clear();
             base.OnCreate(savedInstanceState);
         }
 
         public override void OnResume()
         {
             base.OnResume();
+            // The child manager accepts commits again by now, even if OnCreate did not run.
+            InstanceSaved = false;
             AppController.Instance.AnalyticsManager.RegisterPageView(Activity, ScreenName);
+            ShowWaitingFragments();
         }
 
         #endregion
